If the union war ranking panel wakes before the localized strings are available, its 13 captions keep their placeholder text for as long as the panel exists. The captions should be localized the next time the panel is shown with strings available, so players don't read untranslated text.

Localization of the mltext_ captions happens only in Awake, and Awake returns at once when edStr.Inst is null. Unity calls Awake once per component instance, so that early return is final: even if edStr.Inst exists a moment later, nothing here asks for the strings again. The captions then show whatever text the prefab carries until the object is destroyed.

Being shown again is the natural moment to retry, and Unity already signals it through OnEnable. I keep the first attempt in Awake, so a panel that wakes with strings ready gets its captions exactly when it does today. The shared work moves into one method that both callbacks use, and a flag records that it has got past the null check. An Update poll would also catch strings arriving while the panel is open, but it would cost a check every frame for a rare startup ordering. Localizing on every enable without a flag would be simpler, yet it would overwrite any caption that other code sets after the first pass.

Take mltext_chengyuanrenshu holding the prefab text "caption". With edStr.Inst null at Awake, it reads "caption" now, and hiding and reshowing the panel changes nothing. With the new behaviour it still reads "caption" on that first showing, but once edStr.Inst is set, the next enable replaces it with the localized string. If edStr.Inst is set at Awake, the flag is true before the first OnEnable, which then does nothing.

When the strings are missing at Awake, the OnEnable that follows makes a second harmless attempt and leaves the flag false, so later enables keep trying. A panel that stays open while the strings arrive is not updated until it is reshown. The comments that describe Awake as the only place captions are set need to change too. A test should pin down the late case, and also that a caption altered after successful localization survives a disable and enable.

@@ -1,9 +1,10 @@
 /*
  * Carries the union war ranking widget's references as public fields assigned in the Unity
  * Inspector: four numbered buttons with matching numbered sprites, five numbered rank item objects
- * plus widget_ranklistitem_self, a rank info panel and an NGUI UIWrapContent. Awake only localizes
- * the 13 mltext_ captions through edStr.Inst.GetStr. It does not fill the rank rows, the wrap
- * content or any label_ field.
+ * plus widget_ranklistitem_self, a rank info panel and an NGUI UIWrapContent. The class only
+ * localizes the 13 mltext_ captions through edStr.Inst.GetStr, in Awake or, if the strings are not
+ * available by then, on a later enable. It does not fill the rank rows, the wrap content or any
+ * label_ field.
  */
 using UnityEngine;
 
@@ -60,12 +61,27 @@
     public UIWrapContent wrap_list_item;
     
     /// <summary>
-    /// With edStr.Inst null, Awake exits at once and all 13 captions keep their existing text.
+    /// Set once the captions have been localized, so later enables leave them alone.
     /// </summary>
+    private bool captionsLocalized;
+
     void Awake()
+    {
+        LocalizeCaptions();
+    }
+    void OnEnable()
+    {
+        if(!captionsLocalized)
+            LocalizeCaptions();
+    }
+    /// <summary>
+    /// With edStr.Inst null, all 13 captions keep their existing text until the next enable.
+    /// </summary>
+    void LocalizeCaptions()
     {
         if(edStr.Inst == null)
             return;
+        captionsLocalized = true;
 		// Each label is checked with UnityEngine.Object's bool conversion, so a missing Inspector
 		// assignment skips only that label.
 		if (mltext_chengyuanrenshu)
